Attachment upload looks for each file in only one place, chosen by the SaveToDatabase setting. With the setting off, a file missing from its local path is dropped without a word, even if the attachment database holds it. With it on, a copy on disk is never considered. Customers who have switched the setting can lose part of their history unnoticed.

Search both places, the configured one first, and move to the other if the first has nothing or fails. Read errors should say which place failed, files found in neither should be logged, and each run should end with totals by outcome.

The loop in PostAttachments treats SaveToDatabase as a statement about every attachment. When it is true, the bytes come from GetFileBytesFromDatabase by KeyId and the local path is never read. When it is false, the bytes come from DocName, and only if File.Exists says the path is there. Each attachment therefore has exactly one place it can come from, and that place is fixed for the whole run.

The setting describes how files are saved now, not how each one was saved at the time. If a customer turns it on or off at some point, older attachments probably stay where they were. That leaves a mixed history, and the present condition can only reach one half of it.

The branch for a missing file shows the gap best. Its comment says no action is needed because the file is not stored locally or in the database, but that branch only runs when SaveToDatabase is false, and in that case the database has never been asked. The code then continues without logging anything, so nobody can tell a skipped attachment from one that was never in the batch.

Take an attachment named "invoice 7.pdf" with a KeyId, SaveToDatabase false, a DocName path that no longer exists, and its bytes in the attachment database. Today the condition is false or false, the else branch runs, and the loop moves on silently. With both places searched, the local path gives null, the database gives the bytes, and the attachment goes on to PostFile like any other.

Now the opposite case: SaveToDatabase true, nothing in the database for the KeyId, and a readable 2048-byte file at DocName. Today, if the lookup gives null, that null is handed straight to PostFile, which probably ends in a logged upload error; if the lookup throws, the attachment is skipped. In the new flow either result leads on to the local path, and the 2048 bytes are uploaded.

I keep the setting as the order of the search instead of ignoring it. The configured place is the most likely one, so an attachment found there costs one lookup and gives the same bytes as now. Always starting with the disk would be simpler, but it could prefer a leftover file at DocName over the copy the customer has chosen to keep in the database.

One alternative is a further system setting naming a fallback place. I decide against it because somebody would have to know that the history is mixed before turning it on, and the silent skip is exactly what hides that. The connection string is already built on every run whatever SaveToDatabase says, so the second lookup needs no new configuration.

What counts as absent needs care. Only null moves the search on. A zero-length file on disk comes back from File.ReadAllBytes as an empty array, and that is uploaded today, so it has to stay a valid result. An attachment without a KeyId currently throws on KeyId.Value when the database is the configured place; I treat it as not being in the database, so its local path still gets a chance.

A read that throws is a different matter from a file that is not there, but I let both lead on to the second place. How GetFileBytesFromDatabase reports a missing row still has to be checked: it may return null or it may throw, and continuing in both cases makes the search work either way. The error is still logged with the exception, and its message now ends with the place that failed, because with two lookups per attachment the old wording would leave that open. One consequence is that an error can be followed by a successful upload of the same attachment.

The distinction matters again when nothing is found. If one of the reads threw, the attachment counts as unreadable, since a later run may well succeed. If both places answered and had nothing, it counts as not found and gets its own informational line. I use Log.Info with a null second argument for that, the way the loop already calls it, since there is no exception to pass along.

The closing totals come from four counters kept in the loop. The attachments whose file upload failed are whatever remains of the batch after those not found, those unreadable and those whose file was posted. The gap between posted files and completed attachments is the set of stored files without a record, which the existing comment on the record step already warns about. Counting a file as posted only once the attachment has been stamped with its id keeps that arithmetic honest.

With five attachments that meet one outcome each, the last line reads: Uploaded 1 of 5 attachments. Not found: 1. Could not be read: 1. File upload failed: 1. Uploaded without a record: 1. An empty batch gives zeros all through, which I accept as harmless.

There is a cost. With SaveToDatabase false, every file missing from disk whose attachment has a KeyId now causes a database lookup, and if that database cannot be reached, each of those attachments logs an error where there used to be silence. I think that is the right trade, because the silence was hiding a question the code had never asked. The signatures of PostAttachments, PostFile and PostInternal do not change, so the calls to the latter two elsewhere in the runner keep their meaning, and the new helpers are private, so resolving the runner from a container in a test is unaffected.

Tests should pin down the order and the fallback for both values of the setting: found in the first place, found only in the second, first place throwing with the second holding the file, and neither holding it. A zero-length local file should still be uploaded, and an attachment without a KeyId should be taken from disk when it is there. One mixed batch checked against the closing line would cover the counting, including the case where the record post fails after the file has been stored.

@@ -1,10 +1,12 @@
 /*
  * Uploads attachment files for the runner. PostAttachments picks an attachment database name,
  * builds a SQL connection string from the system connection settings, and reads each attachment's
- * bytes either from that database or from a local file path. Each file goes through PostFile,
- * which returns the stored file's id. The attachment is then stamped with that id and the
- * organization and sent as a record through PostInternal. A failure at any step is logged and that
- * attachment is skipped, so the remaining attachments still run.
+ * bytes from that database or from a local file path. The SaveToDatabase setting decides which of
+ * the two is searched first; the other is searched when the first gives nothing. Each file goes
+ * through PostFile, which returns the stored file's id. The attachment is then stamped with that id
+ * and the organization and sent as a record through PostInternal. An attachment whose file cannot
+ * be found, read or posted is logged and skipped, so the remaining attachments still run, and the
+ * run ends with a line of totals.
  */
 using PriviNia.Core.ApiClient;
 using PriviNia.Core.ApiSystemModels;
@@ -59,7 +61,8 @@
            
             // The server and credentials come from the system connection config, and only the
             // database is swapped. With trusted connection off, the username and password are
-            // used.
+            // used. The string is needed under either setting, since the database is always one of
+            // the two places searched.
             var connectionString = new ConnectionString
             {
                 Database = attachmentDbConn,
@@ -69,36 +72,33 @@
                 IsTrustedConnection = false
             }.GetFullConnectionString();
             
-            // if 'SaveToDatabase' true NOT read file from server -------> get file from database
+            // Outcome counts for the totals logged after the loop.
+            var notFound = 0;
+            var unreadable = 0;
+            var filesPosted = 0;
+            var completed = 0;
+
+            // 'SaveToDatabase' only decides where to look first. Files saved before the setting was
+            // switched can still be in the other place.
             foreach (var attachment in attachments)
             {
-                byte[] file = null;
-
-                // first get file
-                if (attachmentDatabaseSettings.SaveToDatabase || File.Exists(attachment.DocName))
-                {
-                    try 
+                // first get file, from whichever place has it
+                bool readFailed;
+                var file = FindFileBytes(attachment, attachmentDatabaseSettings.SaveToDatabase,
+                    connectionString, out readFailed);
+                if (file == null)
+                {
+                    if (readFailed)
                     {
-                        // When SaveToDatabase is set, the local path is never read and the bytes
-                        // are fetched by KeyId. Otherwise the DocName path, already confirmed to
-                        // exist, is read.
-                        file = attachmentDatabaseSettings.SaveToDatabase
-                            ? GetFileBytesFromDatabase(attachment.KeyId.Value, connectionString)
-                            : File.ReadAllBytes(attachment.DocName);
+                        // The error itself was logged where the read threw.
+                        unreadable++;
                     }
-                    catch (Exception e)
+                    else
                     {
-                        Log.Error($"Could not retrieve file bytes for Attachment: {attachment.OrigFileName}.", e);
-                        // A read failure skips only this attachment, so nothing is uploaded for
-                        // it.
-                        continue;
+                        notFound++;
+                        Log.Info($"No file was found for Attachment: {attachment.OrigFileName}, " +
+                            "either in the attachment database or at its local path.", null);
                     }
-                    
-                }
-                else 
-                 //File Does Not Exist         
-                {
-                    //No Action needed as file not stored locally or in database;
                     continue;
                 }
                 
@@ -113,6 +113,7 @@
                     attachment.UploadedFileId = id;
                     attachment.FileMovedFromUploadedFiles = false;
                     attachment.Download = false;
+                    filesPosted++;
                 }
                 catch (Exception e)
                 {
@@ -122,7 +123,7 @@
                 try // then post 'attachment' records for future downloads
                 {
                     // Runs only after the file upload succeeded. A failure here leaves the
-                    // uploaded file without a record.
+                    // uploaded file without a record, which the closing totals show.
                     await PostInternal("SetAttachmentFile", attachment);
                 }
                 catch (Exception e)
@@ -132,8 +133,16 @@
                         $" Attachment: {attachment.OrigFileName}.", e);
                     continue;
                 }
+                completed++;
                 Log.Info($"Finished uploading Attachment: {attachment.OrigFileName}", null);
-            }   
+            }
+
+            // Whatever was neither missing, unreadable nor posted failed in the file upload.
+            var notPosted = attachments.Length - notFound - unreadable - filesPosted;
+            Log.Info($"Uploaded {completed} of {attachments.Length} attachments. " +
+                $"Not found: {notFound}. Could not be read: {unreadable}. " +
+                $"File upload failed: {notPosted}. " +
+                $"Uploaded without a record: {filesPosted - completed}.", null);
         }
 
         /// <summary>
@@ -180,5 +189,53 @@
                 await response.Content.ReadAsStringAsync()).First()["Id"];
             return id;
         }
+
+        /// <summary>
+        /// Searches the attachment database and the local path for an attachment's bytes, starting
+        /// with the database when saveToDatabase is set and with the local path otherwise.
+        /// <para>Returns null when neither gave any. In that case readFailed tells whether a read
+        /// threw or the file is simply not there.</para>
+        /// </summary>
+        private byte[] FindFileBytes(HQAttachment attachment, bool saveToDatabase,
+            string connectionString, out bool readFailed)
+        {
+            readFailed = false;
+            foreach (var fromDatabase in new[] { saveToDatabase, !saveToDatabase })
+            {
+                try
+                {
+                    var file = fromDatabase
+                        ? ReadFromDatabase(attachment, connectionString)
+                        : ReadFromLocalPath(attachment);
+                    // An empty file is still a file, so only null moves the search on.
+                    if (file != null)
+                    {
+                        return file;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The search goes on, because the other place may still have the file.
+                    readFailed = true;
+                    var place = fromDatabase ? "attachment database" : "local path";
+                    Log.Error($"Could not retrieve file bytes for Attachment: {attachment.OrigFileName}. " +
+                        $"Failed at: {place}.", e);
+                }
+            }
+            return null;
+        }
+
+        // Without a KeyId there is nothing to look up, so the database counts as not having the file.
+        private byte[] ReadFromDatabase(HQAttachment attachment, string connectionString)
+        {
+            return attachment.KeyId.HasValue
+                ? GetFileBytesFromDatabase(attachment.KeyId.Value, connectionString)
+                : null;
+        }
+
+        private byte[] ReadFromLocalPath(HQAttachment attachment)
+        {
+            return File.Exists(attachment.DocName) ? File.ReadAllBytes(attachment.DocName) : null;
+        }
     }
 }
